In the object-selection tab, choosing "specific objects" reloads every object from the database and rebuilds the tree from scratch. Anything the user had already ticked is lost. This happens whenever they flip to "all objects" and back, perhaps to check how many objects there are, or by accident. With a large schema, re-ticking dozens of tables and procedures is tedious and easy to get wrong. After a reload, the tree should keep ticked every object that was ticked before and still exists. Objects that are gone should silently drop out of the selection.

Today, specificObjectsButton_CheckedChanged runs whenever the radio button becomes checked. Inside Execute it builds a DescriptionsBuilder, fills the descriptions dataset, and then repeats the same pattern four times. For each of "tableList", "viewList", "procedureList" and "functionList" it clears the group's children, orders the rows by schema and then by name, and adds one TreeNode per row with the text "schema.name" and a NodeObject in the Tag. Nothing reads the old Checked state before Nodes.Clear(), so every tick disappears. The method's own summary admits this: "so earlier ticks are lost".

The cause is simple. Each group's checked state lives only in the TreeNode objects, and those nodes are thrown away and recreated on every reload. To preserve the selection, I have to capture it before the clear and reapply it to the new nodes as they are built.

Here is a concrete case. The user ticks dbo.Customers under tables and sales.GetOrders under procedures, clicks "all objects", then clicks "specific objects" again. Today the tree comes back with both nodes unticked. If they press Create without noticing, OnlyObjects ends up as an empty array, which is not what they chose. With the new behaviour, both nodes come back ticked, provided the two objects are still in the refreshed descriptions.

There is a quieter inconsistency too. The group nodes themselves are never cleared, only their children. If the user ticked the whole "tableList" group, objectList_AfterCheck ticked every table. After a reload the group node is still ticked but all its new children are unticked. Restoring the children's ticks repairs this, because every child that was ticked through the group comes back ticked. One case stays imperfect. A table that first appears in this reload has no previous state, so it starts unticked under a ticked group. I accept that, because guessing that the user wants objects they have never seen would be worse.

I need a key that identifies an object across reloads. The node text "schema.name" is a poor choice, because a dot inside a schema or object name makes it ambiguous. The NodeObject already carries Schema and Name separately, so I use a three-part Tuple of group name, schema and name. Tuple has structural equality, so a HashSet of these tuples gives exact lookups with no string parsing. Including the group name is strictly more precise than schema and name alone. It keeps a table's tick from leaking onto a same-named object in another group, and it costs nothing. The comparison is ordinal and case-sensitive, which matches how the names come out of the descriptions rows.

The four copy-pasted blocks are the second half of the problem. Adding restoration four times would make each block longer and the repetition worse. The rows differ only in which column holds the name: _Table, View, Procedure and Function. So I map each row to a NodeObject up front and hand the sequence to a single method that clears the group, sorts by Schema then Name, builds the nodes, sets Tag, and sets Checked from the captured set. The sort order is unchanged, because ordering the NodeObjects by Schema and then by Name uses the same string comparer the original lambdas used on the row properties. The displayed text and the Tag contents are also exactly as before.

Setting Checked on a node before it joins the tree is safe. It does not raise AfterCheck while the node has no TreeView. Even if it did, objectList_AfterCheck only acts on level-0 nodes, and these children are level 1. So restoring ticks cannot cascade into other nodes.

The selection has to be read once here, before the groups are cleared, and again in LoadDatabaseUsingFormSettings, where the ticked nodes become OnlyObjects. That second site repeats the same filter-and-project expression four times, joined with Union. I pull out one helper that yields the NodeObjects of the ticked children in a group, in tree order. Capturing previous ticks becomes a SelectMany over the group names. Building OnlyObjects becomes a per-group projection to DatabaseObject, folded together with Aggregate and Union, then ToArray. Aggregate without a seed over the four names gives ((tables ∪ views) ∪ procedures) ∪ functions. That is exactly the left-nested Union chain the code has now, so element order and de-duplication do not change, whatever equality DatabaseObject uses. The conditional still yields null when allObjectsButton is checked and an array otherwise, so the type of OnlyObjects is untouched.

The group names currently appear as literals in both places. I move them into one static readonly array and use it wherever all four groups are walked. The four FillObjectGroup calls still name their group explicitly, because each one pairs a group with its own descriptions table, and the literal reads more clearly there than an index into the array would.

A second example covers objects that vanish. The user ticks dbo.Customers and dbo.LegacyImport, and someone drops dbo.LegacyImport before the next reload. The captured set still holds both keys, but only dbo.Customers gets a node. On Create, OnlyObjects contains only dbo.Customers, so the filter never names an object that no longer exists. Stale keys are simply never matched, and the set is discarded when the lambda ends.

The very first load also has to work. Before any reload the groups exist but have no children, so the captured set is empty and every node starts unticked, the same as today. The previous-tick helper is lazy, but the HashSet constructor enumerates it right away, before the first Nodes.Clear(), so the snapshot cannot be affected by the clearing. Nothing changes in the "all objects" branch. It still only sets objectList.Enabled, and the ticks it leaves behind in the disabled tree are what the next reload restores.

Some comments become wrong and must be fixed. The summary on specificObjectsButton_CheckedChanged must stop saying that ticks are lost and say which ones survive. The inline comment about sorting moves into the new fill method's summary. The file header should mention that reloading keeps the ticks of objects still present. The comment on objectList_AfterCheck stays true and needs no change. No new imports are needed, since Tuple is in System, HashSet and ISet are in System.Collections.Generic, and SelectMany and Aggregate are in System.Linq. All three are already imported. MainForm constructs the wizard with a connection string exactly as before, and the constructors are untouched.

A test should tick one table and one procedure, toggle allObjectsButton and then specificObjectsButton, and assert that the same two nodes are checked and the rest are not. It should also drop a row from the descriptions between loads and assert that the missing object is absent and the surviving one is still ticked. Finally, it should confirm that the object filter built for the builder lists tables, then views, then procedures, then functions, in tree order, matching the current output for the same ticks.

@@ -3,7 +3,8 @@
  * dictionary file or folder. Previous and Next move the tab index, and the tab-change handler
  * keeps those buttons in range and fills a default output path on the last tab. Choosing specific
  * objects reads object names from the database into a checkable tree; each node carries its schema
- * and name, which become the object filter when the dictionary is built. Create checks for
+ * and name, which become the object filter when the dictionary is built; reloading the tree keeps
+ * the ticks of objects that are still present. Create checks for
  * overwrites, then builds objects, then a database model, then a writer for the chosen format,
  * with status events feeding a popup throughout. The connection string set by the second
  * constructor is read by the builders and used to derive default file and folder names.
@@ -65,6 +66,12 @@
 		/// default-name calculation read it.
 		/// </summary>
 		private string connectionString;
+
+		/// <summary>
+		/// Names of the four top-level groups in the object tree, in the order their ticked
+		/// objects are combined into the object filter.
+		/// </summary>
+		private static readonly string[] objectGroupNames = { "tableList", "viewList", "procedureList", "functionList" };
 
 		/// <summary>
 		/// Has entries for PDF, HTML and XML only; the HTML tree format writes to a folder and
@@ -121,7 +128,8 @@
 
 		/// <summary>
 		/// Each time the button becomes checked, the descriptions are reloaded and all four groups
-		/// are cleared and refilled, so earlier ticks are lost.
+		/// are cleared and refilled. Objects that were ticked before the reload and still exist
+		/// stay ticked, so switching to "all objects" and back keeps the earlier choice.
 		/// </summary>
 		private void specificObjectsButton_CheckedChanged(object sender, EventArgs e)
 		{
@@ -133,64 +141,36 @@
 							var builder = new DescriptionsBuilder(new DescriptionsBuilderSettings { ConnectionString = connectionString });
 							builder.FillDescriptions(descriptions);
 
+							// Remember what is ticked now, before the groups are cleared
+							var previouslyChecked = new HashSet<Tuple<string, string, string>>(
+								objectGroupNames.SelectMany(
+									groupName => GetCheckedObjectNodes(groupName)
+										.Select(obj => Tuple.Create(groupName, obj.Schema, obj.Name))));
+
 							// For each type of descriptions, fill the object tree
-							objectList.Nodes["tableList"].Nodes.Clear();
-							// Nodes are sorted by schema, then by name, and shown as
-							// "schema.name".
-							objectList.Nodes["tableList"].Nodes.AddRange(
+							FillObjectGroup(
+								"tableList",
 								descriptions.tables.Cast<Models.Descriptions.tablesRow>()
-								.OrderBy(table => table.Schema)
-								.ThenBy(table => table._Table)
-								.Select(
-									table =>
-										{
-											var parentNode = new TreeNode(string.Format("{0}.{1}", table.Schema, table._Table));
-											parentNode.Tag = new NodeObject { Schema = table.Schema, Name = table._Table };
-											return parentNode;
-										})
-								.ToArray());
-
-							objectList.Nodes["viewList"].Nodes.Clear();
-							objectList.Nodes["viewList"].Nodes.AddRange(
+									.Select(table => new NodeObject { Schema = table.Schema, Name = table._Table }),
+								previouslyChecked);
+
+							FillObjectGroup(
+								"viewList",
 								descriptions.views.Cast<Models.Descriptions.viewsRow>()
-								.OrderBy(view => view.Schema)
-								.ThenBy(view => view.View)
-								.Select(
-									view =>
-										{
-											var parentNode = new TreeNode(string.Format("{0}.{1}", view.Schema, view.View));
-											parentNode.Tag = new NodeObject { Schema = view.Schema, Name = view.View };
-											return parentNode;
-										})
-								.ToArray());
-
-							objectList.Nodes["procedureList"].Nodes.Clear();
-							objectList.Nodes["procedureList"].Nodes.AddRange(
+									.Select(view => new NodeObject { Schema = view.Schema, Name = view.View }),
+								previouslyChecked);
+
+							FillObjectGroup(
+								"procedureList",
 								descriptions.procedures.Cast<Models.Descriptions.proceduresRow>()
-								.OrderBy(procedure => procedure.Schema)
-								.ThenBy(procedure => procedure.Procedure)
-								.Select(
-									procedure =>
-										{
-											var parentNode = new TreeNode(string.Format("{0}.{1}", procedure.Schema, procedure.Procedure));
-											parentNode.Tag = new NodeObject { Schema = procedure.Schema, Name = procedure.Procedure };
-											return parentNode;
-										})
-								.ToArray());
-
-							objectList.Nodes["functionList"].Nodes.Clear();
-							objectList.Nodes["functionList"].Nodes.AddRange(
+									.Select(procedure => new NodeObject { Schema = procedure.Schema, Name = procedure.Procedure }),
+								previouslyChecked);
+
+							FillObjectGroup(
+								"functionList",
 								descriptions.functions.Cast<Models.Descriptions.functionsRow>()
-								.OrderBy(function => function.Schema)
-								.ThenBy(function => function.Function)
-								.Select(
-									function =>
-										{
-											var parentNode = new TreeNode(string.Format("{0}.{1}", function.Schema, function.Function));
-											parentNode.Tag = new NodeObject { Schema = function.Schema, Name = function.Function };
-											return parentNode;
-										})
-								.ToArray());
+									.Select(function => new NodeObject { Schema = function.Schema, Name = function.Function }),
+								previouslyChecked);
 						});
 
 				// Both branches tie the tree's enabled state to this button, so choosing "all
@@ -417,11 +397,7 @@
 							// Objects
 							OnlyObjects = (allObjectsButton.Checked
 								? null
-								: objectList.Nodes["tableList"].Nodes.Cast<TreeNode>().Where(node => node.Checked).Select(node => new DatabaseObject { Schema = ((NodeObject)node.Tag).Schema, Name = ((NodeObject)node.Tag).Name })
-									.Union(objectList.Nodes["viewList"].Nodes.Cast<TreeNode>().Where(node => node.Checked).Select(node => new DatabaseObject { Schema = ((NodeObject)node.Tag).Schema, Name = ((NodeObject)node.Tag).Name }))
-									.Union(objectList.Nodes["procedureList"].Nodes.Cast<TreeNode>().Where(node => node.Checked).Select(node => new DatabaseObject { Schema = ((NodeObject)node.Tag).Schema, Name = ((NodeObject)node.Tag).Name }))
-									.Union(objectList.Nodes["functionList"].Nodes.Cast<TreeNode>().Where(node => node.Checked).Select(node => new DatabaseObject { Schema = ((NodeObject)node.Tag).Schema, Name = ((NodeObject)node.Tag).Name }))
-									.ToArray()),
+								: GetCheckedDatabaseObjects()),
 							// Exclude objects
 							ExcludeObjects = null,
 						});
@@ -446,6 +422,53 @@
 			databaseBuilder.StatusUpdate += status.UpdateStatus;
 
 			return databaseBuilder.LoadDatabase();
+		}
+
+		/// <summary>
+		/// Replaces the children of one top-level group with the given objects, sorted by schema,
+		/// then by name, and shown as "schema.name". A node starts ticked when the same group,
+		/// schema and name appear in checkedObjects.
+		/// </summary>
+		private void FillObjectGroup(string groupName, IEnumerable<NodeObject> objects, ISet<Tuple<string, string, string>> checkedObjects)
+		{
+			var group = objectList.Nodes[groupName];
+			group.Nodes.Clear();
+			group.Nodes.AddRange(
+				objects
+				.OrderBy(obj => obj.Schema)
+				.ThenBy(obj => obj.Name)
+				.Select(
+					obj =>
+						{
+							var node = new TreeNode(string.Format("{0}.{1}", obj.Schema, obj.Name));
+							node.Tag = obj;
+							node.Checked = checkedObjects.Contains(Tuple.Create(groupName, obj.Schema, obj.Name));
+							return node;
+						})
+				.ToArray());
+		}
+
+		/// <summary>
+		/// Schema and name of every ticked object in one top-level group, in tree order.
+		/// </summary>
+		private IEnumerable<NodeObject> GetCheckedObjectNodes(string groupName)
+		{
+			return objectList.Nodes[groupName].Nodes.Cast<TreeNode>()
+				.Where(node => node.Checked)
+				.Select(node => (NodeObject)node.Tag);
+		}
+
+		/// <summary>
+		/// Ticked objects from all four groups, combined with Union in group order, for use as the
+		/// object filter.
+		/// </summary>
+		private DatabaseObject[] GetCheckedDatabaseObjects()
+		{
+			return objectGroupNames
+				.Select(groupName => GetCheckedObjectNodes(groupName)
+					.Select(obj => new DatabaseObject { Schema = obj.Schema, Name = obj.Name }))
+				.Aggregate((all, group) => all.Union(group))
+				.ToArray();
 		}
 
 		/// <summary>
